Looking up an OAuth connection, by id or by profile, renews its access token only once that token has already expired. A caller about to start a long mailbox session can therefore receive a token with seconds left, which runs out midway. Callers should be able to ask for a token that stays valid for at least a given time. Lookups that do not ask must behave as they do today.

Both lookups, GetOAuthConnection and GetOAuthConnectionByProfileId, decide on a refresh with the same test: there must be a refresh token, and ExpirationTime must be earlier than DateTime.UtcNow. That answers whether the token is dead now, not whether it will last for the work the caller is about to do. The IMAP source provider and post-processor look connections up by profile UID, and their work probably goes on for a while after the lookup, so a token that passes the test can still lapse before it is used or reused.

I give both lookups an optional minimumValidity of type TimeSpan, defaulting to zero, and compare the remaining lifetime against it. The caller knows how long its work takes, so the caller should set the figure. A fixed safety margin inside the test would be shorter, but it would change when every existing caller triggers a token request, including the page that merely reads a connection. An optional trailing parameter leaves calls that pass only an id or a profile id compiling as they are. I treat both methods alike, because a guarantee available by profile but not by id would be an odd trap.

Take a lookup at 12:00:00 UTC for a token that expires at 12:00:20. Today the test asks whether 12:00:20 is before 12:00:00, which is false, so no refresh is tried and the caller has twenty seconds. With a minimumValidity of five minutes, the remaining twenty seconds are less than five minutes and the refresh is attempted. Without the argument, twenty seconds is not below zero and nothing happens, as now. A token that expired at 11:59:00 has minus one minute remaining, which is below zero, so it still qualifies by default. A token expiring at exactly the current instant does not qualify by default under either form, because both comparisons are strict.

I subtract the current time from ExpirationTime instead of adding minimumValidity to the current time. The two agree for ordinary values, but adding a very large span to a DateTime can throw, while the subtraction stays in range. A connection without a refresh token is still left alone whatever the caller asks for, so the parameter is a request and not a promise, and the documentation has to say so. If a provider issues tokens that live for less time than requested, every such lookup will try a refresh; callers should choose a span well below the usual token lifetime. A refresh also blocks the calling thread, so asking for more time can make a lookup slower.

Tests should pin down, for both methods, that a token with twenty seconds left is not refreshed by default and is refreshed when five minutes are requested, that one with an hour left is untouched by the same request, and that an expired token is still refreshed with no argument. A record with no refresh token should trigger no request in any of these cases.

@@ -56,12 +56,20 @@
             return authUrl;
         }
 
-        public static OAuthConnection GetOAuthConnection(string id)
+        /// <summary>
+        /// Looks a connection up by Id. A caller that needs the access token for a while can pass
+        /// minimumValidity to have a token with less time left refreshed first. This is best
+        /// effort: without a refresh token, or when the refresh fails, the token may still expire
+        /// sooner. The default of zero refreshes only tokens that have already expired.
+        /// </summary>
+        public static OAuthConnection GetOAuthConnection(string id, TimeSpan minimumValidity = default)
         {
             var connection = DatabaseStore.Instance.GetOAuthConnection(id);
-            // Refreshes only when a refresh token exists and the UTC expiry has passed; Wait
-            // blocks the calling thread.
-            if (!string.IsNullOrEmpty(connection?.RefreshToken) && connection.ExpirationTime < DateTime.UtcNow)
+            // Refreshes only when a refresh token exists and the time left until the UTC expiry is
+            // below minimumValidity; Wait blocks the calling thread. Subtracting the times, rather
+            // than adding minimumValidity to the current time, cannot overflow.
+            if (!string.IsNullOrEmpty(connection?.RefreshToken)
+                && connection.ExpirationTime - DateTime.UtcNow < minimumValidity)
             {
                 try
                 {
@@ -100,10 +108,17 @@
             return DatabaseStore.Instance.GetOAuthConnectionByState(state);
         }
 
-        public static OAuthConnection GetOAuthConnectionByProfileId(string profileId)
+        /// <summary>
+        /// Looks a connection up by the profile it is bound to. minimumValidity works as in
+        /// GetOAuthConnection: a token with less time left than this is refreshed first when
+        /// possible, and the default of zero refreshes only expired tokens.
+        /// </summary>
+        public static OAuthConnection GetOAuthConnectionByProfileId(string profileId, TimeSpan minimumValidity = default)
         {
             var connection = DatabaseStore.Instance.GetOAuthConnectionByProfileId(profileId);
-            if (!string.IsNullOrEmpty(connection?.RefreshToken) && connection.ExpirationTime < DateTime.UtcNow)
+            // Same refresh rule as in GetOAuthConnection.
+            if (!string.IsNullOrEmpty(connection?.RefreshToken)
+                && connection.ExpirationTime - DateTime.UtcNow < minimumValidity)
             {
                 try
                 {
